On the truck job form, leaving the origin or destination box is meant to offer to add a port the system does not know. Today a typed name passes as known as soon as any stored port merely begins with it, so a port whose name is the start of a longer one can never be added this way. A newly added port also reaches only some lists: one added as a destination is not offered in either box, and one added as an origin is missing from the destination box. Only an exact name should count as existing, and a new port should be selectable at both ends straight away.

Both leave handlers take the text of their combo and ask the server for truck ports with the condition `PortName like '{0}%'`. If any row comes back, the branch that follows is empty and the handler is finished. The add prompt therefore depends on whether some port starts with the typed text, when the question it is meant to settle is whether that port exists. The pattern is the cause of the first problem.

Take a port table that holds only "Shenzhen". If I type "Shen" in `UCPOL` and leave it, the present condition becomes `PortName like 'Shen%'`, "Shenzhen" comes back, and nothing is offered. With equality the condition becomes `PortName = 'Shen'`, no row comes back, and the handler goes on to the add prompt. Typing "Shenzhen" in full finds its row under both conditions, so a known port stays silent. Typing "Foshan" finds nothing under either, so the prompt appears as it does today.

I prefer changing the condition to fetching the prefix matches and comparing names on the client. The server already decides what matches, and a client comparison would bring in a second set of rules for case and similar details. Equality also treats a percent sign or an underscore in a typed name as an ordinary character, whereas the pattern reads them as wildcards. The doubling of single quotes stays exactly as it is, because the value still sits inside a quoted literal.

The second problem comes after a successful save. The origin handler writes the returned `PortName` into `UCPOL` and rebinds that one combo. The destination handler only writes the text into `UCPOD` and rebinds nothing. So if I add "Foshan" as a destination, the box shows the word, but neither list is reloaded with it. If I add it as an origin, `UCPOL` is rebound and `UCPOD` keeps its old list. A port is the same record at either end, so both combos need the new list whichever box it was typed in.

Adding one `BindUCTruckPort(UCPOD)` call to the destination handler would make the two handlers look alike, but each combo would still miss ports added through the other. I would sooner have one small private method that rebinds both and call it from both save branches. It uses the binding call the origin handler already relies on. That call probably reads the current ports from the server, since nothing next to it refreshes a cache first; this still has to be checked.

Rebinding a combo the user is not working in carries a risk: a new data source may clear or reset the text it shows. Someone who has filled in the origin must not lose it by adding a destination. The method therefore notes both texts before binding and writes them back afterwards. The handler sets its own combo to the saved `PortName` before calling it, so that name is among the texts kept. If binding leaves the text alone, writing the same text back should have no visible effect.

The exact rule has one consequence that users will notice. Someone who types the first few letters of a port and moves on gets the add prompt, where today nothing happens. I accept that, because the abbreviated text is not the name of a stored port, and declining the prompt leaves the box alone. No prompt shown today disappears, since every exact match is also a prefix match. The comments that describe a prefix search, and the one saying that only the destination text is updated, become false and need rewording along with the code.

A test should pin down three things for each box, with "Shenzhen" as the only stored port: "Shen" leads to the add prompt, "Shenzhen" does not, and after "Foshan" is added from either box both lists contain it. It should also start with text in the opposite box and assert that the text is unchanged after the add. A form of the same name in the truck project has leave handlers of its own, which probably deserve the same look separately.

@@ -518,9 +518,24 @@
         }
 
         /// <summary>
-        /// When focus leaves the origin combo with text in it, searches for truck ports whose
-        /// PortName starts with that text. A match leaves everything as it is; otherwise the user
-        /// is offered the option to add the text as a new port.
+        /// Rebinds the origin and destination combos after a truck port has been added, so the new
+        /// port can be picked at either end. The text each combo shows is kept.
+        /// </summary>
+        private void RebindTruckPortCombos()
+        {
+            // Binding may reset the displayed text, so both texts are noted first and put back.
+            string polText = UCPOL.Text;
+            string podText = UCPOD.Text;
+            BHelper.BindUCTruckPort(UCPOL);
+            BHelper.BindUCTruckPort(UCPOD);
+            UCPOL.Text = polText;
+            UCPOD.Text = podText;
+        }
+
+        /// <summary>
+        /// When focus leaves the origin combo with text in it, searches for a truck port whose
+        /// PortName equals that text. A match leaves everything as it is; otherwise the user is
+        /// offered the option to add the text as a new port.
         /// </summary>
         private void UCPOL_Leave(object sender, System.EventArgs e)
         {
@@ -529,9 +544,9 @@
                 string portName = GHelper.GetDBString(UCPOL.Text);
                 if (portName != "")
                 {
-                    // The LIKE pattern matches by prefix, so "Shen" counts as existing if any port
-                    // name begins with "Shen", and no add prompt appears.
-                    TruckPortData dsTruckPort = WSLayer.GetTruckPortByCondition(string.Format(" Where PortName like '{0}%'", portName.Replace("'", "''")));
+                    // Only the full name counts as existing: "Shen" is still offered as a new port
+                    // when the list holds nothing but longer names such as "Shenzhen".
+                    TruckPortData dsTruckPort = WSLayer.GetTruckPortByCondition(string.Format(" Where PortName = '{0}'", portName.Replace("'", "''")));
                     if (dsTruckPort != null && dsTruckPort.Tables.Count > 0 && dsTruckPort.Tables[0].Rows.Count > 0)
                     {
                     }
@@ -548,12 +563,12 @@
                             drNew["CountryID"] = "中国";
 
                             // SaveTruckPort takes the data set by reference. On success, the combo
-                            // text is set from the returned row's PortName and the port list is
-                            // rebound.
+                            // text is set from the returned row's PortName and the port lists of
+                            // both combos are rebound.
                             if (WSLayer.SaveTruckPort(ref truckData))
                             {
                                 UCPOL.Text = GHelper.GetDBString(truckData.Tables["TruckPort"].Rows[0]["PortName"]);
-                                BHelper.BindUCTruckPort(UCPOL);
+                                RebindTruckPortCombos();
                             } 
                         }
                     }
@@ -561,8 +576,8 @@
             }
         }
         /// <summary>
-        /// Runs the same prefix search and add prompt as the origin handler, for the destination
-        /// combo.
+        /// Runs the same exact-name search and add prompt as the origin handler, for the
+        /// destination combo.
         /// </summary>
         private void UCPOD_Leave(object sender, System.EventArgs e)
         {
@@ -571,7 +586,8 @@
                 string portName = GHelper.GetDBString(UCPOD.Text);
                 if (portName != "")
                 {
-                    TruckPortData dsTruckPort = WSLayer.GetTruckPortByCondition(string.Format(" Where PortName like '{0}%'", portName.Replace("'", "''")));
+                    // As for the origin, a longer name that merely begins with the text is no match.
+                    TruckPortData dsTruckPort = WSLayer.GetTruckPortByCondition(string.Format(" Where PortName = '{0}'", portName.Replace("'", "''")));
                     if (dsTruckPort != null && dsTruckPort.Tables.Count > 0 && dsTruckPort.Tables[0].Rows.Count > 0)
                     {
                     }
@@ -586,10 +602,12 @@
                             drNew["PortName"] = UCPOD.Text;
                             drNew["CountryID"] = "中国";
 
-                            // On success, only the combo text is updated from the saved row.
+                            // On success, the combo text is updated from the saved row and the port
+                            // lists of both combos are rebound.
                             if (WSLayer.SaveTruckPort(ref truckData))
                             {
                                 UCPOD.Text = GHelper.GetDBString(truckData.Tables["TruckPort"].Rows[0]["PortName"]);
+                                RebindTruckPortCombos();
                             }
                         }
                     }
